Wave, bubble and tornado spells do not keep their movement to a single shot. When one runs out of time or is ended from outside, it plays its "end" animation while still travelling, and it can still strike things as it fades. The start is unreliable too. A wave's sway depends on when it was fired, so it can run wholly above or below the line of aim, and a reused bubble may zigzag the opposite way. Every shot should start the same way, and an ended spell should stay put and have no further impact.

The wave, bubble and tornado kinds are driven by FixedUpdate and not by a single push, and nothing ties that driving to the life of the shot. Delete is the common way out, yet all it does is set the velocity to zero and play "end". Zeroing the velocity is enough for a projectile that coasts on one force. It is not enough for a spell that gets its speed handed back on the next physics step.

The wave shows this most plainly. Apart from the reset in OnEnable, canMove is cleared only in one branch of afterHit, so a wave that ends on its timer reaches Delete with canMove still true. The next waveMovement sets the forward speed to 5 again and goes on adding the sway. With a physics step of 0.02 s that is 0.1 units per step, so an "end" animation lasting 0.3 s would slide about 1.5 units before the object goes away. Seller calls Delete directly as well, so a wave stopped there has the same problem.

The bubble and the tornado are worse off, because even a normal hit does not stop them. Neither afterHit nor Delete touches bubbleFly or gravityScale. A popped bubble that is then ended keeps its horizontal speed and its gravity of -1, so it climbs through its own ending. A tornado at or beyond x = 0.2 is given negative gravity on every step, so resetting gravity once in Delete would not hold: the next FixedUpdate would undo it. That one needs to know that the spell is ending.

There is a second half to ending. afterHit disables the collider before it calls Delete, but Delete itself does not, so a spell that times out can still strike while it fades. For a bubble that has not yet been hit this is odd: bubbleUp is still true, so a late hit plays MagicAtkBubblePop over "end" and brings the spell back to life after its fallback timer has already been spent.

The start of a shot has related faults. waveMovement computes its sway from Time.time, so the phase at launch is whatever the game clock happens to give. Only the change in the sine is added, which means the path is offset by the sine's value at launch. speedX has a similar leak: the bubble flips it every 0.2 s, and OnEnable does not restore it, so a reused bubble begins with whichever sign the previous one stopped on.

I want one place that switches off everything that drives a spell, used at both ends of its life. OnEnable already clears canMove, bubbleFly and gravityScale, which is nearly the list that Delete is missing. So I gather those into clearMovement, together with the velocity and any pending Invoke calls, and call it from OnEnable and from Delete. If a further movement switch appears later, there is a single method to extend, and the two ends cannot drift apart.

Clearing switches does not cover the tornado, whose only switch is its kind flag, and it does not stop a late hit or a late animation callback. For those I add a private ending flag, set in Delete and reset in OnEnable. The tornado branch checks it, afterHit returns at once when it is set, and activateBubbleUp refuses to start the climb. Clearing isTornado instead would be wrong, because that is configuration which the object needs again on its next use.

The collider switch moves from afterHit into Delete, so every route gets it. The guard in afterHit alone would not be enough, because enemies read hitPower and apply the damage themselves, outside afterHit. With the collider off, a fading spell should stop producing new contacts. The guard still earns its place for contacts already queued in the same physics step, where a second afterHit could otherwise revive a bubble or spawn an effect twice. The first hit on a bubble is unaffected, since it returns before Delete.

For the wave I count time per shot. waveTime goes to zero on activation, and waveMovement advances it by Time.deltaTime, adding the difference between the sway after and before the step. Storing the launch value of Time.time and subtracting it would also work, but the first physics step may not line up with the moment of activation, and a small jump would remain. With a counter the sum starts at exactly zero. The amplitude, the period, the up axis and the forward speed all stay as they are.

Take a wave fired when Time.time is 10.75. The sine is then -1, so with amplitude 0.5 the summed offset is 0.5 times the sine plus one: it climbs to about 1.0 above the line of aim after half a second, comes back to about 0, and never goes below. Fired at 10.25 it does the reverse and stays below. Under the new lines both shots reach +0.5 after a quarter of a second and -0.5 after three quarters, so the spell sways evenly around the height it was fired at.

Now take a bubble whose last shot left speedX negative. Today the next shot begins from that negative value, and because the repeating flip starts with no delay, the first turn goes to the positive side, the mirror of a fresh bubble. Taking Mathf.Abs in OnEnable restores the positive start without a second copy of the number, so each bubble makes the same first turn.

Order matters in OnEnable. clearMovement cancels pending calls, so it has to run before the fallback Delete is scheduled, and it clears canMove, so it has to run before fire sets it for a wave. Both hold when it comes first. Cancelling the fallback inside Delete loses nothing, because by then its work is done; if Delete is the timed call itself, cancelling is harmless. Removal still rests on the "end" animation leading to deactivation, as it does today.

Spells that hide themselves and spawn something on impact still pass through Delete afterwards, so they are marked as ending while inactive. That is fine, because the next activation resets the flag before fire runs. The public methods keep their names and signatures, so the bosses that call afterHit and Seller, which calls Delete, need no change. What still has to be checked is whether any level was tuned around a fading spell dealing damage; I doubt it, since a spell that ends on a hit already has its collider off.

A test should end a wave, a flying bubble and a tornado beyond x = 0.2 through Delete, run several physics steps and expect the position unchanged, the collider disabled and gravity at zero. It should call afterHit on an ended bubble and expect no pop. It should also reactivate the same object and see it fly again, compare the sway of two waves launched at different clock times, and check that a bubble stopped after an odd number of flips starts its next shot like a fresh one.

@@ -2,9 +2,10 @@
  * Drives one pooled spell projectile from activation to hit and removal. OnEnable resets its
  * state, calls fire to place it and push it according to its kind flags, schedules Delete after
  * disappearTime, and turns on combo trail particles. FixedUpdate keeps moving the wave, bubble and
- * tornado kinds. afterHit chooses what happens on impact from the global spell id: it can spawn
- * pooled effects, split into four cross pieces, pop a bubble, or end the spell. Delete plays the
- * "end" animation, and deleteAfterAnim deactivates the object so the pool can reuse it.
+ * tornado kinds until the spell starts to end. afterHit chooses what happens on impact from the
+ * global spell id: it can spawn pooled effects, split into four cross pieces, pop a bubble, or end
+ * the spell. Delete stops the spell where it is, disables its collider and plays the "end"
+ * animation, and deleteAfterAnim deactivates the object so the pool can reuse it.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 
 	private bool canMove;
 
+	// True from the moment Delete runs until the next activation.
+	private bool ending;
+
+	// Seconds the current wave shot has been moving, counted in physics steps.
+	private float waveTime;
+
 	public bool isCrossA;
 
 	public bool isCrossB;
@@ -67,16 +74,18 @@
 	private void OnEnable()
 	{
 		// Pooled objects are reused, so per-shot state has to be reset here on each activation.
-		this.canMove = false;
+		this.clearMovement();
 		this.bubbleUp = true;
+		this.ending = false;
+		this.waveTime = 0f;
+		// The last shot may have stopped on either sign, and every bubble has to zigzag alike.
+		this.speedX = Mathf.Abs(this.speedX);
 		this.fire();
 		this.anim = base.GetComponent<Animator>();
 		// The timed Delete is a fallback for spells that hit nothing. OnDisable cancels it, so a
 		// recycled object does not inherit a pending call.
 		base.Invoke("Delete", this.disappearTime);
 		base.GetComponent<BoxCollider2D>().enabled = true;
-		this.bubbleFly = false;
-		base.GetComponent<Rigidbody2D>().gravityScale = 0f;
 		this.cmbParticlesL1 = base.transform.Find("MagicTrailParticles");
 		this.cmbParticlesL1.GetComponent<ParticleSystem>().Stop();
 		this.cmbParticlesL2 = base.transform.Find("MagicTrailParticles2");
@@ -157,8 +166,16 @@
 		base.GetComponent<Rigidbody2D>().freezeRotation = true;
 	}
 
+	/// <summary>
+	/// Called when the spell strikes something. A spell that is already ending is spent, so a
+	/// late hit neither spawns an effect nor pops a bubble.
+	/// </summary>
 	public void afterHit()
 	{
+		if (this.ending)
+		{
+			return;
+		}
 		if (WarcherGame.currentSpellId == WarcherGame.SPELL_ENERGY)
 		{
 			this.invokeEnergy();
@@ -187,21 +204,37 @@
 				base.GetComponent<Animator>().Play("MagicAtkBubblePop");
 				return;
 			}
-			if (this.isWave)
-			{
-				this.canMove = false;
-			}
-		}
+		}
+		this.Delete();
+	}
+
+	/// <summary>
+	/// Ends the spell where it is, whether it hit something, ran out of time or was stopped from
+	/// outside. It no longer moves or collides while the "end" animation plays.
+	/// </summary>
+	public void Delete()
+	{
+		this.ending = true;
+		this.clearMovement();
 		base.GetComponent<BoxCollider2D>().enabled = false;
-		this.Delete();
-	}
-
-	public void Delete()
-	{
-		base.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		this.anim.Play("end");
 	}
 
+	/// <summary>
+	/// Switches off what drives the spell: the wave and bubble movement, the bubble's repeated
+	/// turns, gravity and any speed it has left. All pending timed calls are cancelled with it, so
+	/// OnEnable has to call this before it schedules Delete.
+	/// </summary>
+	private void clearMovement()
+	{
+		base.CancelInvoke();
+		this.canMove = false;
+		this.bubbleFly = false;
+		Rigidbody2D body = base.GetComponent<Rigidbody2D>();
+		body.gravityScale = 0f;
+		body.velocity = Vector2.zero;
+	}
+
 	private void FixedUpdate()
 	{
 		if (this.canMove)
@@ -212,7 +245,7 @@
 		{
 			this.movementBubble();
 		}
-		if (this.isTornado)
+		if (this.isTornado && !this.ending)
 		{
 			// Once the tornado passes x = 0.2, negative gravity makes it rise.
 			if (base.transform.position.x >= 0.2f)
@@ -222,12 +255,20 @@
 		}
 	}
 
+	private float waveOffset(float time)
+	{
+		return this.amplitude * Mathf.Sin(6.28318548f * this.frequency * time);
+	}
+
 	public void waveMovement()
 	{
-		// Adds only the change in amplitude·sin(2π·f·t) since the previous step, so the summed
-		// offset traces that sine. With amplitude 0.5 and frequency 1, the spell sways 0.5 units
-		// along its up axis with a 1 second period.
-		base.transform.position += this.amplitude * (Mathf.Sin(6.28318548f * this.frequency * Time.time) - Mathf.Sin(6.28318548f * this.frequency * (Time.time - Time.deltaTime))) * base.transform.up;
+		// Adds only the change in amplitude·sin(2π·f·t) over this step, so the summed offset
+		// traces that sine. t counts from the activation, not from the game clock, so every wave
+		// starts in the middle of its sway. With amplitude 0.5 and frequency 1, the spell sways
+		// 0.5 units to either side along its up axis with a 1 second period.
+		float previousOffset = this.waveOffset(this.waveTime);
+		this.waveTime += Time.deltaTime;
+		base.transform.position += (this.waveOffset(this.waveTime) - previousOffset) * base.transform.up;
 		// Forward speed is fixed at 5, while the vertical velocity is kept.
 		Vector2 velocity = new Vector2(5f, base.GetComponent<Rigidbody2D>().velocity.y);
 		base.GetComponent<Rigidbody2D>().velocity = velocity;
@@ -245,6 +286,11 @@
 	/// </summary>
 	public void activateBubbleUp()
 	{
+		// A bubble that is already ending must not start to climb again.
+		if (this.ending)
+		{
+			return;
+		}
 		base.InvokeRepeating("changeDirection", 0f, 0.2f);
 		this.bubbleFly = true;
 		base.GetComponent<Rigidbody2D>().gravityScale = -1f;
